The insert-bits dialog only accepts the exact bit string to insert. Inserting a repeated pattern, such as a run of thirty-two zeros or a 1010 preamble repeated sixteen times, means typing every bit by hand, which is slow and easy to get wrong. The dialog also gives no feedback while you type: you cannot see how many bits you have entered or how long the data will be afterwards. I want a way to repeat the typed pattern a chosen number of times, with a live line showing the bit count and the resulting length.

Today the dialog has two inputs. numPos picks the insert position, bounded by the data length that the constructor receives. txtBits holds the bit string. When OK is clicked, btnOK_Click checks the text with BitPattern.isPattern. On failure it shows a message box and keeps the dialog open. On success it copies the position into insertPos and the raw text into bits, then sets DialogResult to OK. The caller builds a new BitArray of ba.Length + f.bits.Length and walks f.bits character by character, so bits has to be the complete string of '0' and '1' characters to insert.

The gap is that there is only one way to describe the inserted bits: spell out every one. Padding and preambles are common things to insert, and they are almost always a short pattern repeated. With a 1010 preamble of sixteen repeats, the user has to type sixty-four characters correctly, and nothing in the dialog shows how many have been typed. The form also never tells the user the resulting length before they commit. Its only feedback is the error box after OK.

I want to keep the contract with the caller exactly as it is. insertPos and bits stay public fields with the same meaning, and bits stays the full expanded string. The repeat is resolved inside the dialog: the pattern in txtBits is concatenated numRepeat.Value times and the result goes into bits. The insertion code in the caller then needs no change at all. It already sizes its array from f.bits.Length and copies f.bits[i] into tmp[i+f.insertPos], so a longer string just works.

I could add a separate public repeat count and let the caller loop. That would push the work into every place that opens the dialog and change what bits means, so expanding in the dialog is clearly the better choice. I also considered a hexadecimal input mode, but that adds a conversion and a second validation path for a smaller gain. Repetition covers the common padding case directly and keeps isPattern as the single validity rule.

The new controls are a label and NumericUpDown for the repeat count, plus a status label under the inputs. They follow the designer style already in the file. Each is declared as a private field, instantiated at the top of InitializeComponent, and given Location, Name, Size and TabIndex. The new NumericUpDown gets the same BeginInit/EndInit bracketing that numPos has. The repeat count runs from a Minimum of 1 to a Maximum of 1000, with Value 1, so the default produces exactly what the dialog produces today. The cap keeps the expanded string to a sane size even with a long pattern.

Adding a row and a status line means the OK and Cancel buttons move down from y 68 to y 120, and the client height grows from 100 to 152. The TabIndex values shift so the tab order follows the layout: position, bits, repeat label and count, info label, then OK (7) and Cancel (8). AcceptButton and CancelButton still point at the same buttons. The new controls also have to be added to the Controls.AddRange array, or they will never appear.

For the live feedback I add a small UpdateInfo method. It is called from txtBits.TextChanged, from numRepeat.ValueChanged, and once at the end of the constructor so the label is filled before the dialog shows. It needs the data length. The constructor currently uses length only to set numPos.Maximum, so I keep a copy in a private dataLength field. UpdateInfo runs the same BitPattern.isPattern check the OK handler uses. If the text is not a valid pattern, it shows the same wording as the error box, "Enter the bits to insert as 0s and 1s". Otherwise it shows the total bit count and the length before and after.

The event handlers are subscribed in InitializeComponent after the Text and Value properties are set, so they do not fire during construction. If EndInit ever raised ValueChanged on numRepeat, UpdateInfo would still be safe. Every control it touches already exists at that point, and dataLength would simply still be zero until the constructor call right after overwrites the label.

Validation on OK does not change. The pattern is checked before repetition, and the empty string still fails isPattern. The comment's promise that an OK result carries at least one bit therefore still holds: a valid pattern of length at least one, repeated at least once, gives at least one bit. A non-empty pattern made only of valid characters stays valid under repetition, so there is no need to validate the expanded string a second time.

The expansion goes through a static helper that appends the pattern count times into a System.Text.StringBuilder presized to pattern.Length * count. I write the type fully qualified rather than adding a using line, which keeps the import block alone. With the maximum pattern a TextBox accepts by default and the repeat cap, the result stays in the tens of millions of characters. That is large but within what a string and the caller's BitArray can handle.

Take data of length 8 with the pattern "101" at position 2. Under the present lines, the dialog returns insertPos 2 and bits "101", and the caller builds a 11-bit array. Under the new lines, with the repeat count left at 1, the result is identical, and the status line reads "3 bit(s) to insert; length goes from 8 to 11". With the count raised to 3, bits becomes "101101101", the caller builds a 17-bit array, and the status line reads "9 bit(s) to insert; length goes from 8 to 17".

A second case: text "10x1" with any repeat count. The status line shows the error wording, and clicking OK still produces the same message box as before without closing the dialog. Typing an empty field also shows the error wording, and OK still refuses it.

A test should pin down a few things. A repeat count of 1 returns bits equal to the typed text, so existing behaviour is unchanged. A count of n returns the pattern concatenated n times, with insertPos untouched. Invalid text never yields an OK result whatever the count. The status line reports pattern length times count and dataLength plus that product, for instance 8 to 17 in the example above.

Nothing else in the file needs to move. The header comment still says the dialog leaves the position and bit string in insertPos and bits, and that remains true because bits now simply holds the expanded string. The class summary also still describes the dialog accurately.

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.NumericUpDown numPos;
 		private System.Windows.Forms.Label lblBits;
 		private System.Windows.Forms.TextBox txtBits;
+		private System.Windows.Forms.Label lblRepeat;
+		private System.Windows.Forms.NumericUpDown numRepeat;
+		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -29,6 +32,9 @@
 		public int insertPos = 0;
 		public string bits = "";
 
+		// Length of the data the bits go into, kept to show the resulting length.
+		private int dataLength;
+
 		public InsertBitsForm(int length)
 		{
 			//
@@ -39,6 +45,8 @@
 			// The position runs from 0 to length inclusive, so a value equal to the length puts
 			// the new bits after the last one.
 			numPos.Maximum = length;
+			dataLength = length;
+			UpdateInfo();
 		}
 
 		/// <summary>
@@ -67,9 +75,13 @@
 			this.numPos = new System.Windows.Forms.NumericUpDown();
 			this.lblBits = new System.Windows.Forms.Label();
 			this.txtBits = new System.Windows.Forms.TextBox();
+			this.lblRepeat = new System.Windows.Forms.Label();
+			this.numRepeat = new System.Windows.Forms.NumericUpDown();
+			this.lblInfo = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numPos)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numRepeat)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblPos
@@ -104,23 +116,52 @@
 			this.txtBits.Size = new System.Drawing.Size(216, 20);
 			this.txtBits.TabIndex = 3;
 			this.txtBits.Text = "";
+			this.txtBits.TextChanged += new System.EventHandler(this.txtBits_TextChanged);
+			// 
+			// lblRepeat
+			// 
+			this.lblRepeat.Location = new System.Drawing.Point(8, 64);
+			this.lblRepeat.Name = "lblRepeat";
+			this.lblRepeat.Size = new System.Drawing.Size(112, 20);
+			this.lblRepeat.TabIndex = 4;
+			this.lblRepeat.Text = "Repeat count:";
+			this.lblRepeat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// numRepeat
+			// 
+			this.numRepeat.Location = new System.Drawing.Point(128, 64);
+			this.numRepeat.Maximum = new System.Decimal(new int[] {1000, 0, 0, 0});
+			this.numRepeat.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.numRepeat.Name = "numRepeat";
+			this.numRepeat.Size = new System.Drawing.Size(96, 20);
+			this.numRepeat.TabIndex = 5;
+			this.numRepeat.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.numRepeat.ValueChanged += new System.EventHandler(this.numRepeat_ValueChanged);
+			// 
+			// lblInfo
+			// 
+			this.lblInfo.Location = new System.Drawing.Point(8, 92);
+			this.lblInfo.Name = "lblInfo";
+			this.lblInfo.Size = new System.Drawing.Size(336, 20);
+			this.lblInfo.TabIndex = 6;
+			this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(184, 68);
+			this.btnOK.Location = new System.Drawing.Point(184, 120);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(268, 68);
+			this.btnCancel.Location = new System.Drawing.Point(268, 120);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// InsertBitsForm
@@ -128,12 +169,15 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(352, 100);
+			this.ClientSize = new System.Drawing.Size(352, 152);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblPos,
 																		  this.numPos,
 																		  this.lblBits,
 																		  this.txtBits,
+																		  this.lblRepeat,
+																		  this.numRepeat,
+																		  this.lblInfo,
 																		  this.btnOK,
 																		  this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -144,6 +188,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Insert bits";
 			((System.ComponentModel.ISupportInitialize)(this.numPos)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numRepeat)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -160,8 +205,41 @@
 			}
 
 			insertPos = (int)numPos.Value;
-			bits = txtBits.Text;
+			// The pattern is checked once above; repeating a valid pattern keeps it valid.
+			bits = RepeatPattern(txtBits.Text, (int)numRepeat.Value);
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private static string RepeatPattern(string pattern, int count)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(pattern.Length * count);
+			for (int i=0;i<count;i++)
+				sb.Append(pattern);
+			return sb.ToString();
+		}
+
+		// Shows how many bits the current input gives and the data length it leads to.
+		private void UpdateInfo()
+		{
+			string pattern = txtBits.Text;
+			if (!BitPattern.isPattern(pattern))
+			{
+				lblInfo.Text = "Enter the bits to insert as 0s and 1s";
+				return;
+			}
+
+			int count = pattern.Length * (int)numRepeat.Value;
+			lblInfo.Text = count + " bit(s) to insert; length goes from " + dataLength + " to " + (dataLength + count);
+		}
+
+		private void txtBits_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateInfo();
+		}
+
+		private void numRepeat_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateInfo();
 		}
 	}
 }
